While Catch the Rainbow's rain hangs around its owner, every drop looks the same whether or not an opponent is close enough to be cut, so players can only guess at the reach. Make the rain show this: for each visible enemy within reach, a drop near them should stand out while the rain lasts. Hidden enemies must not be given away, and damage stays as it is.

The rain effect draws each drop from its stored offset around the owner. Size comes from a gentle pulse, and colour is always the same tint at 0.75 of the current fade. Nothing in that drawing looks at other players, so a drop beside an opponent is identical to one over empty ground. The effect already holds a radius, which is enough to tell who is close, so the missing piece is purely in the drawing.

I want the cue to sit on the drops themselves. A boundary ring would be the obvious alternative, but it adds another sprite whose scale has to match the reach exactly, and it still leaves the player to judge whether a body touches the line. Lighting every drop within some fixed distance of an enemy is weaker too: the offsets are scattered, so an enemy at the edge could have no drop that close and get no cue at all. Picking the nearest drop for each enemy in reach always gives one. The drop may change as either player moves, which is acceptable for a marker that follows position.

Reach should count the enemy's body, so I compare the distance between centres with the radius plus the enemy's own radius. With a radius of 5 and a body radius of 0.5, an enemy 5.3 units away qualifies and one 5.6 units away does not. The cuts probably measure reach the same way, and that agreement is worth checking, since a cue that disagrees with the damage would mislead.

At full fade with the pulse at 1, every drop today is 0.28 by 0.42 at alpha 0.75. The nearest drop to the qualifying enemy becomes 0.448 by 0.672 at alpha 1, while the others keep their present values. Halfway through the fade-in, the marked drop has alpha 0.5 where it has 0.375 now. Multiplying by the same fade keeps the marker from popping in ahead of the rest of the rain.

A few cases need care. An enemy whose body is hidden must not be marked, or the rain becomes a detector, so I apply the same visibility check the effect uses for its owner. When the owner is hidden the drops are disabled anyway, and the search can be skipped. Once the age reaches the effect's life, the drops are only falling and fading, so the marks have to be cleared at that point. Two enemies may share a nearest drop; marking it twice does no harm, because drawing only asks whether it is marked. A test should pin down the distance just inside and just outside reach, a hidden enemy, two enemies near one drop, and the end of life. The work is one pass over the drops per qualifying enemy each frame, and it only reads positions, so damage is untouched.

@@ -219,6 +219,44 @@
 
 	private SpriteRenderer step;
 
+	/// <summary>
+	/// Indices of the drops that stand out this frame, one per visible enemy within reach.
+	/// </summary>
+	private readonly List<int> marked = new List<int>();
+
+	private void MarkDrops(Vector2 pos)
+	{
+		marked.Clear();
+		PlayerManager instance = PlayerManager.instance;
+		// Falling drops no longer mark anyone.
+		if (age >= life || instance == null || instance.players == null)
+		{
+			return;
+		}
+		foreach (Player foe in instance.players)
+		{
+			// A hidden enemy is skipped so the rain does not give them away.
+			if (!SbAim.IsEnemy(owner, foe) || !Core.BodyVisibility.Visible(foe))
+			{
+				continue;
+			}
+			Vector2 toFoe = (Vector2)foe.transform.position - pos;
+			if (toFoe.magnitude > radius + Players.Radius(foe))
+			{
+				continue;
+			}
+			int nearest = 0;
+			for (int i = 1; i < offsets.Count; i++)
+			{
+				if ((offsets[i] - toFoe).sqrMagnitude < (offsets[nearest] - toFoe).sqrMagnitude)
+				{
+					nearest = i;
+				}
+			}
+			marked.Add(nearest);
+		}
+	}
+
 	internal static void Show(Player owner, float radius, float seconds)
 	{
 		// Any earlier rain belonging to the same owner is replaced rather than stacked.
@@ -270,6 +308,10 @@
 		// With life = 2, at age 2.1 fadeOut is 0.15 / 0.25 = 0.6.
 		float fadeOut = Mathf.Clamp01((life + 0.25f - age) / 0.25f);
 		float alpha = fadeIn * fadeOut;
+		if (visible)
+		{
+			MarkDrops(pos);
+		}
 		for (int i = 0; i < drops.Count; i++)
 		{
 			SpriteRenderer drop = drops[i];
@@ -282,8 +324,9 @@
 				drop.transform.position = new Vector3(pos.x + offset.x, pos.y + offset.y - fall, 0f);
 				// Adding i offsets each drop's pulse so they do not throb in step.
 				float pulse = 0.85f + 0.15f * Mathf.Sin(age * 3f + i);
-				drop.transform.localScale = new Vector3(0.28f, 0.42f, 1f) * pulse;
-				drop.color = SbColors.A(SbColors.RainBow, 0.75f * alpha);
+				bool nearFoe = marked.Contains(i);
+				drop.transform.localScale = new Vector3(0.28f, 0.42f, 1f) * (nearFoe ? pulse * 1.6f : pulse);
+				drop.color = SbColors.A(SbColors.RainBow, (nearFoe ? 1f : 0.75f) * alpha);
 			}
 		}
 		step.enabled = visible;
